The settings tests repeat the same scaffolding in every case. The path of the settings folder is spelled out twice, and fcl.cfg is written by hand with embedded newlines. The open-check-dispose pattern around a fresh FCLSerial comes back four times. The socat setup, the wait for its link and the timed byte reads sit inline in the serial test. This makes each test harder to read and each new case costly to write. The tests should read as intent only, with the shared plumbing defined once. Every existing check, byte value, timeout and config text stays exactly as it is.

Each test in this class works against a temporary ApplicationData folder. The constructor points XDG_CONFIG_HOME at a random folder and creates the FluxCapacitorLink subfolder inside it. The ConfigFile property then builds the path to fcl.cfg by combining folder, "FluxCapacitorLink" and "fcl.cfg". The saving test later deletes that same subfolder and spells out Path.Combine(folder, "FluxCapacitorLink") a second time. The folder name therefore lives in three places. A rename in FCLSerial would have to be chased through all of them, and missing one would quietly test the wrong directory.

The same kind of repetition shows up in how the config is written. Both the reading test and the serial test call File.WriteAllText with a literal that glues keys and values together with embedded "\n". The reading test builds "COMPort /dev/ttyUSB1\nUseMemoryFree False\nCustomPulseSpeed 20\nCustomRedLEDs True\n", and the serial test builds "COMPort " + port + "\n". These literals encode the one-line-per-key format by hand each time. It is easy to drop the trailing newline, and it is hard to see at a glance which keys are present.

The larger repetition is the fresh-instance pattern: a using block that constructs FCLSerial, runs some asserts or assignments, and lets Dispose save. It appears in the reading test, twice in the saving test and once in the serial test. In the saving test the point of the second block is subtle. The value 5 is assigned inside the block, so only Dispose can have written it, and the third block proves that by reading 5 back. The mechanics of the using blocks hide that intent.

The serial test is the longest. It starts socat with a pseudo-terminal linked at port, wraps everything in try/finally so that socat is killed even when an assertion fails, and polls every 50 ms until the link exists. It then writes the config, drives FCLSerial, and reads seven bytes from socat's standard output in a loop. Each read is raced against a five-second Task.Delay and checked with Assert.Same. Only the config, the assignments and the expected byte array belong to what is being tested. The rest is device plumbing that any further serial case would have to copy.

My plan is to introduce a handful of private helpers and route every existing use through them. A ConfigFolder property holds the FluxCapacitorLink path. ConfigFile builds on it, and the constructor and Directory.Delete use it directly. WriteConfig takes the config lines as a params array and writes each one followed by "\n", which is exactly the format the literals encode today. UsingFreshInstance takes an Action<FCLSerial>, constructs an instance in a using block, runs the action and disposes, so saving on Dispose still happens at the same moment. WithDevice starts socat, polls for the link, awaits the body and kills socat in a finally. ReadBytes performs the timed read loop for a given length and returns the buffer.

I considered a different way to share the fresh-instance code: a helper that simply returns a new FCLSerial, with the callers keeping their own using statements. That would remove almost nothing, because the duplication is the using block itself. An Action-based helper keeps the dispose, and with it the save, inside one definition. The Dispose-saves test still means what it says, because the assignment of 5 happens inside the action and before UsingFreshInstance disposes. The comment that currently talks about "the using block" becomes false, so I reword it to speak of the action and the disposal that follows it.

For the device, I could have made a helper that only starts socat and returns the Process, leaving try/finally in the test. That would split the responsibility for killing socat between the helper and every caller. It would also put the polling loop outside the try, unless each caller repeated it. Taking a Func<Process, Task> body lets WithDevice keep the polling and the body inside the try. Then socat is killed on every path, exactly as the current finally does. The comment about killing socat even when an assertion fails moves into the helper's summary.

A quick check that the written config does not change. Today the reading test writes "COMPort /dev/ttyUSB1\nUseMemoryFree False\nCustomPulseSpeed 20\nCustomRedLEDs True\n". With WriteConfig("COMPort /dev/ttyUSB1", "UseMemoryFree False", "CustomPulseSpeed 20", "CustomRedLEDs True"), Array.ConvertAll appends "\n" to each of the four lines and string.Concat joins them. The result is the identical 80-character text, including the final newline. For the serial test, WriteConfig("COMPort " + port) produces "COMPort " + port + "\n", just as before. UseCPUActivity is still absent in the first case, so the assertion that it keeps its default of true keeps its meaning.

The byte reading keeps its numbers. ReadBytes(device, 7) allocates seven bytes and loops while count is below the length. Each ReadAsync asks for the remaining length - count bytes and is raced against Task.Delay(5000), with Assert.Same failing if the delay wins. After seven bytes arrive, the buffer is compared with the same array as today: 63, 63 | 0x80, 64 | 0x80, 127 | 0x80, 127, 127 | 0x80, 127 | 0x80. The comment tying each of the seven assignments to one byte stays next to that assertion, where it explains the expected values.

There are a few edge cases to think through. The asserts now run inside lambdas, but xUnit assertions throw ordinary exceptions. A failure inside the action still escapes the using block after Dispose, and a failure inside the async body still reaches the finally that kills socat before the test task faults. The thread in the saving test that creates an unreferenced FCLSerial must not go through UsingFreshInstance. Its whole purpose is that only the finalizer saves, so it stays as it is. The finalizer wait and GC.Collect also stay as they are.

UsingFreshInstance, WithDevice and ReadBytes can be static, since they touch no instance state. FCLSerial finds its settings through the environment variable that the constructor set. WriteConfig and ConfigFolder depend on folder, so they remain instance members. No new imports are needed: Action and Func come from System, and Process, Stream reads, Task and Thread are already covered by the existing usings.

The window test does not touch the config or the serial port, so it stays unchanged. The device helpers go after it at the end of the class, which keeps the tests first and the plumbing below. The other helpers sit next to ConfigFile, where the rest of the shared setup already lives.

None of the tests loses a check. Every Assert.Equal, Assert.True, Assert.False, Assert.Same and Assert.InRange survives with the same arguments. The config texts, the byte expectations, the 50 ms poll and the five-second read limit are all preserved. The gain is that a new settings case reduces to a WriteConfig call plus one UsingFreshInstance. A new serial case reduces to a WithDevice body with a ReadBytes call, and the folder name now lives in one place.

@@ -25,12 +25,40 @@
     public FCLSerialTests()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-        Directory.CreateDirectory(Path.Combine(folder, "FluxCapacitorLink"));
+        Directory.CreateDirectory(ConfigFolder);
+    }
+
+    /// <summary>
+    /// The folder FCLSerial keeps fcl.cfg in, below the temporary ApplicationData.
+    /// </summary>
+    private string ConfigFolder
+    {
+        get { return Path.Combine(folder, "FluxCapacitorLink"); }
     }
 
     private string ConfigFile
     {
-        get { return Path.Combine(folder, "FluxCapacitorLink", "fcl.cfg"); }
+        get { return Path.Combine(ConfigFolder, "fcl.cfg"); }
+    }
+
+    /// <summary>
+    /// Writes the given lines to fcl.cfg, each ended by a newline, one key and value per line.
+    /// </summary>
+    private void WriteConfig(params string[] lines)
+    {
+        File.WriteAllText(ConfigFile, string.Concat(Array.ConvertAll(lines, line => line + "\n")));
+    }
+
+    /// <summary>
+    /// Makes a fresh instance, which reads fcl.cfg, passes it to action and then disposes it,
+    /// which saves the settings.
+    /// </summary>
+    private static void UsingFreshInstance(Action<FCLSerial> action)
+    {
+        using (FCLSerial fcl = new FCLSerial())
+        {
+            action(fcl);
+        }
     }
 
     [Fact]
@@ -38,8 +66,8 @@
     {
         // The file holds one key and value per line. UseCPUActivity is left out, so it must keep
         // its default of true.
-        File.WriteAllText(ConfigFile, "COMPort /dev/ttyUSB1\nUseMemoryFree False\nCustomPulseSpeed 20\nCustomRedLEDs True\n");
-        using (FCLSerial fcl = new FCLSerial())
+        WriteConfig("COMPort /dev/ttyUSB1", "UseMemoryFree False", "CustomPulseSpeed 20", "CustomRedLEDs True");
+        UsingFreshInstance(fcl =>
         {
             Assert.Equal("/dev/ttyUSB1", fcl.COMPort);
             Assert.Equal("/dev/ttyUSB1", fcl.PortName);
@@ -47,14 +75,14 @@
             Assert.False(fcl.UseMemoryFree);
             Assert.Equal(20, fcl.CustomPulseSpeed);
             Assert.True(fcl.CustomRedLEDs);
-        }
+        });
     }
 
     [Fact]
     public void SavesTheSettingsWhenFinalizedOrDisposed()
     {
         // Removing the folder checks that saving creates it again.
-        Directory.Delete(Path.Combine(folder, "FluxCapacitorLink"));
+        Directory.Delete(ConfigFolder);
         // Made on a thread of its own, so that no stack still points at it.
         Thread thread = new Thread(() => new FCLSerial { COMPort = "/dev/ttyS7", UseCPUActivity = false, CustomPulseSpeed = 99, CustomRedLEDs = true });
         thread.Start();
@@ -63,42 +91,27 @@
         // file.
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        using (FCLSerial fcl = new FCLSerial())
+        UsingFreshInstance(fcl =>
         {
             Assert.Equal("/dev/ttyS7", fcl.COMPort);
             Assert.False(fcl.UseCPUActivity);
             Assert.Equal(99, fcl.CustomPulseSpeed);
             Assert.True(fcl.CustomRedLEDs);
-            // The value changes inside the using block, so only Dispose can have saved the 5 that
-            // is read back below.
+            // The value changes inside the action, before the instance is disposed, so only
+            // Dispose can have saved the 5 that is read back below.
             fcl.CustomPulseSpeed = 5;
-        }
-        using (FCLSerial fcl = new FCLSerial())
-        {
-            Assert.Equal(5, fcl.CustomPulseSpeed);
-        }
+        });
+        UsingFreshInstance(fcl => Assert.Equal(5, fcl.CustomPulseSpeed));
     }
 
     [Fact]
     public async Task SendsOneByteForEachChange()
     {
         string port = Path.Combine(folder, "com");
-        // socat makes a pseudo-terminal, links it at port, and copies whatever is written to it to
-        // its standard output, one way only.
-        Process device = Process.Start(new ProcessStartInfo("socat", "-u pty,raw,echo=0,link=" + port + " STDOUT")
+        await WithDevice(port, async device =>
         {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-        });
-        try
-        {
-            // Polls every 50 ms until socat has made the link.
-            while (!File.Exists(port))
-            {
-                Thread.Sleep(50);
-            }
-            File.WriteAllText(ConfigFile, "COMPort " + port + "\n");
-            using (FCLSerial fcl = new FCLSerial())
+            WriteConfig("COMPort " + port);
+            UsingFreshInstance(fcl =>
             {
                 fcl.Open();
                 fcl.CPUActivity = 0.5;
@@ -108,24 +121,12 @@
                 fcl.UseMemoryFree = false;
                 fcl.CustomRedLEDs = true;
                 fcl.MemoryFree = 0.5;
-            }
-            byte[] received = new byte[7];
-            for (int count = 0; count < received.Length;)
-            {
-                var read = device.StandardOutput.BaseStream.ReadAsync(received, count, received.Length - count);
-                // Each read gets five seconds; if the delay finishes first, Assert.Same fails.
-                Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
-                count += await read;
-            }
+            });
+            byte[] received = await ReadBytes(device, 7);
             // Each of the seven assignments yields one byte, in order. All but the first and fifth
             // byte carry the high bit 0x80.
             Assert.Equal(new byte[] { 63, 63 | 0x80, 64 | 0x80, 127 | 0x80, 127, 127 | 0x80, 127 | 0x80 }, received);
-        }
-        finally
-        {
-            // Kills socat even when an assertion fails.
-            device.Kill();
-        }
+        });
     }
 
     [Fact]
@@ -140,4 +141,47 @@
             form.Link.Dispose();
         }
     }
+
+    /// <summary>
+    /// Starts socat, which makes a pseudo-terminal, links it at port, and copies whatever is
+    /// written to it to its standard output, one way only. Runs body once the link exists and
+    /// kills socat afterwards, even when an assertion fails.
+    /// </summary>
+    private static async Task WithDevice(string port, Func<Process, Task> body)
+    {
+        Process device = Process.Start(new ProcessStartInfo("socat", "-u pty,raw,echo=0,link=" + port + " STDOUT")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+        });
+        try
+        {
+            // Polls every 50 ms until socat has made the link.
+            while (!File.Exists(port))
+            {
+                Thread.Sleep(50);
+            }
+            await body(device);
+        }
+        finally
+        {
+            device.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes that socat copied to its standard output.
+    /// </summary>
+    private static async Task<byte[]> ReadBytes(Process device, int length)
+    {
+        byte[] received = new byte[length];
+        for (int count = 0; count < received.Length;)
+        {
+            var read = device.StandardOutput.BaseStream.ReadAsync(received, count, received.Length - count);
+            // Each read gets five seconds; if the delay finishes first, Assert.Same fails.
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
+            count += await read;
+        }
+        return received;
+    }
 }
